An order with several parcels can ask for a parent waybill and child waybills, but the reply model treats the result as a single shipment. All the numbers sit in one raw text value, and only one label block is kept, so a caller cannot print a correct label for each box or notice that numbers are missing. We want the reply to give each parcel its own number, its position, its parent number and its matching label, and to say how many numbers fall short of the order. Existing single-label reads and the raw number text must keep working as today.

The request already lets a caller ask for more than one number. ParcelQuantity holds the parcel count, and the comment on IsUnifiedWaybillNo says that "1" asks for parent and child waybills for one order going to one address. The reply side has no counterpart. OrderResponse exposes Mailno as one string, and RlsInfo exposes one RlsDetail through RlsRetail. A three-parcel order therefore comes back through a model shaped for one box.

The label half is the more serious gap, because data is lost while the reply is being read. The rls_detail element maps to a property of type RlsDetail, not to a collection. When XmlSerializer meets a repeated element mapped to a plain property, it fills the property from the first occurrence and treats the later ones as unknown nodes. No caller can recover those labels afterwards, so this cannot be solved outside these classes.

The number half loses nothing, but it pushes work onto callers. Mailno for a parent and child order is, by the courier's convention, a comma-separated list with the parent first. I take that from general knowledge of the interface and not from these lines, so it should be checked against the interface document before release. If it holds, every consumer would otherwise need its own split and its own idea of which entry is the parent.

Existing consumers set a firm limit on what I can alter. The shop service copies Mailno straight into trade.DlyBillNo, and it reads TwoDimensionCode and ProCode through RlsInfo.RlsRetail. Both paths must compile and return what they return now. So Mailno stays the raw attribute, and RlsRetail stays a readable and writable property of the same type under the same slightly odd name.

For the labels I move the XML mapping to a new list, RlsDetails, and turn RlsRetail into a view of its first entry marked with XmlIgnore. Only one member may claim the rls_detail element name, so the old property has to give up its mapping. With one label the getter returns that label. With none it returns null, whether the list is null or empty. With several it returns the first, which is the one the plain property keeps today.

The setter of RlsRetail needs a defined meaning now that a list stands behind it. Assigning a label makes it the only one, and assigning null clears the list. That matches what a caller who knows only the single property expects: after the assignment, the object holds exactly what was assigned. If the object is serialized again, the list still writes an rls_detail element, so the XML form of a single label is the same.

Matching a number to a label should rest on the label's own waybillNo, not on position. The comment above Mailno already says that the two values come from different places in the reply, and nothing here promises that they share an order. IsFor on RlsDetail compares the trimmed values ordinally, and FindDetail on RlsInfo returns the first label that matches. Pairing by index would be shorter, but one missing label would then shift every later box onto the wrong routing code.

I considered falling back to the first label when no number matches. That is unsafe, because TwoDimensionCode and WaybillNo are part of the label, and a second box could end up carrying the first box's code. So Label on a parcel is null when nothing matches. A label with no waybillNo matches no parcel, though it remains reachable through RlsDetails, and through RlsRetail when it is the first. GetUnlabelledParcels makes that case easy to find before anything is printed.

Take a reply with mailno "A1,A2,A3" and two rls_detail elements, for A2 and then A1. Under the present lines Mailno is "A1,A2,A3" and RlsRetail is the label for A2; the label for A1 is gone. Under the new lines those two reads give the same values, while GetParcels returns three entries. A1 is 1 of 3 with its own label, A2 is 2 of 3 with its own label, and A3 is 3 of 3 with a null Label. All three have A1 as ParentWaybillNo.

A single-parcel reply with mailno "A1" and one label for A1 is the common case. Today the caller reads Mailno and RlsRetail, and both continue to give "A1" and that label. The parcel view gives one entry with Sequence 1, Total 1 and IsParent true. Code that loops over parcels therefore handles ordinary orders with no special branch.

To detect a shortfall I need to know how many numbers the order asked for, and that belongs on the request because both inputs live there. GetExpectedWaybillCount returns the parsed ParcelQuantity only when IsUnifiedWaybillNo is "1". With "0", or with nothing set, it returns 1, since I read that setting as one number for the whole shipment. A quantity of "3" with "1" gives 3; a quantity of "", "abc" or "0" with "1" gives 1. The method only reads two properties and writes nothing.

The response then offers GetMissingWaybillCount, which subtracts the received parcels from the expected count and never goes below zero. For the A1 to A3 reply and a quantity of "4" it gives 1. I prefer a number to an exception, because the courier has probably already accepted the order by then, and throwing would hide the numbers that did arrive. A null request is a programming mistake and raises ArgumentNullException.

A reply without a Body or an OrderResponse yields an empty parcel list, so an order of three reports three missing. In Mailno, blank pieces and surrounding spaces are dropped and a repeated number counts once, so "A1, A2,,A2" gives A1 and A2. I expose these results as methods rather than properties on the XML-mapped classes, because XmlSerializer can pick up collection properties even without a setter, and I want no new elements appearing in the XML form.

Several comments become false and have to move with the code: the header's description of a single rls_detail child, the OrderResponse summary that says nothing is parsed, and the RlsInfo summary that ties the element to RlsRetail. Tests should deserialize replies with zero, one and several labels and pin RlsRetail in each case. They should also pin labels arriving out of order, a number without a label, the cleaned-up number list, and the expected and missing counts for valid and unusable quantities.

@@ -4,10 +4,14 @@
  * and GetParamXml copies its sender, receiver and option fields into the shared OrderRequest, Body
  * and Order tree, adds routelabelService "1", and serializes it as UTF-8 through XmlHelper. The
  * reply is read into SFWayBillNoGetResponse. Its Body holds an OrderResponse with order, code and
- * mailno attributes, and a nested rls_info element whose rls_detail child carries the label fields
- * as attributes.
+ * mailno attributes, and a nested rls_info element whose rls_detail children carry the label fields
+ * as attributes. For parent and child waybills, GetParcels pairs each number in mailno with the
+ * rls_detail that names it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 using ZENRIREN.Utility;
 using System.Xml.Serialization;
@@ -136,7 +140,7 @@
         public string CustId { get; set; }
 
         /// <summary>
-        /// 包裹数
+        /// 包裹数，要母子单时即应返回的运单号数量
         /// </summary>
         public string ParcelQuantity { get; set; }
 
@@ -154,6 +158,22 @@
         /// 是否要母子单0：不要；1：要 只针对同一订单同一收货地址多运单号
         /// </summary>
         public string IsUnifiedWaybillNo { get; set; }
+
+        /// <summary>
+        /// How many waybill numbers this order asks for: one per parcel when IsUnifiedWaybillNo is
+        /// "1", otherwise one for the whole order. A ParcelQuantity that is missing or is not a
+        /// positive whole number counts as one parcel.
+        /// </summary>
+        public int GetExpectedWaybillCount()
+        {
+            if (this.IsUnifiedWaybillNo != "1")
+            {
+                return 1;
+            }
+            int quantity;
+            bool parsed = int.TryParse(this.ParcelQuantity, NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity);
+            return parsed && quantity > 0 ? quantity : 1;
+        }
 
         /// <summary>
         /// 增值服务
@@ -218,6 +238,40 @@
     {
         [XmlElement("Body")]
         public WayBillNoBody Body { get; set; }
+
+        /// <summary>
+        /// The parcels of the order, parent waybill first. Empty when the reply has no
+        /// OrderResponse.
+        /// </summary>
+        public IList<SFParcelWaybill> GetParcels()
+        {
+            if (this.Body == null || this.Body.OrderResponse == null)
+            {
+                return new List<SFParcelWaybill>();
+            }
+            return this.Body.OrderResponse.GetParcels();
+        }
+
+        /// <summary>
+        /// Parcels whose number has no label in the reply, so they cannot be printed yet.
+        /// </summary>
+        public IList<SFParcelWaybill> GetUnlabelledParcels()
+        {
+            return GetParcels().Where(parcel => parcel.Label == null).ToList();
+        }
+
+        /// <summary>
+        /// How many waybill numbers the reply is short of what the request asked for; 0 when all of
+        /// them arrived.
+        /// </summary>
+        public int GetMissingWaybillCount(SFWayBillNoGetRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+            return Math.Max(0, request.GetExpectedWaybillCount() - GetParcels().Count);
+        }
     }
     /// <summary>
     /// Wrapper for the reply Body; its single OrderResponse child is null when the reply has none.
@@ -228,7 +282,8 @@
         public OrderResponse OrderResponse { get; set; }
     }
     /// <summary>
-    /// Reply attributes are kept as raw strings and not parsed here; rls_info is a child element
+    /// Reply attributes are kept as raw strings; GetWaybillNumbers and GetParcels interpret mailno
+    /// without altering it. rls_info is a child element
     /// rather than an attribute, so RlsInfo is null when the reply has no label block.
     /// </summary>
     public class OrderResponse
@@ -241,7 +296,8 @@
 
         /// <summary>
         /// mailno is read independently of RlsDetail.WaybillNo; the two come from different places
-        /// in the reply.
+        /// in the reply. For parent and child waybills it holds all the numbers, separated by
+        /// commas with the parent first; use GetWaybillNumbers to get them one by one.
         /// </summary>
         [XmlAttribute("mailno")]
         public string Mailno { get; set; }
@@ -254,11 +310,49 @@
 
         [XmlElement("rls_info")]
         public RlsInfo RlsInfo { get; set; }
-    }
-    /// <summary>
-    /// Label block: rls_errormsg, invoke_result and rls_code are attributes, while rls_detail is a
-    /// child element mapped to the property named RlsRetail, so code that reads the detail must use
-    /// that name.
+
+        /// <summary>
+        /// The numbers in mailno in reply order, without blanks or repeats.
+        /// </summary>
+        public IList<string> GetWaybillNumbers()
+        {
+            if (string.IsNullOrWhiteSpace(this.Mailno))
+            {
+                return new List<string>();
+            }
+            return this.Mailno.Split(',')
+                .Select(no => no.Trim())
+                .Where(no => no.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// One entry per number in mailno. Labels are matched by their own waybill number and not by
+        /// position, so a missing label never shifts the others onto the wrong parcel.
+        /// </summary>
+        public IList<SFParcelWaybill> GetParcels()
+        {
+            IList<string> numbers = GetWaybillNumbers();
+            List<SFParcelWaybill> parcels = new List<SFParcelWaybill>();
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                parcels.Add(new SFParcelWaybill()
+                {
+                    Sequence = i + 1,
+                    Total = numbers.Count,
+                    WaybillNo = numbers[i],
+                    ParentWaybillNo = numbers[0],
+                    Label = this.RlsInfo == null ? null : this.RlsInfo.FindDetail(numbers[i])
+                });
+            }
+            return parcels;
+        }
+    }
+    /// <summary>
+    /// Label block: rls_errormsg, invoke_result and rls_code are attributes, while each rls_detail
+    /// child element becomes an entry in RlsDetails. RlsRetail gives the first of them, for code
+    /// that deals with one label only.
     /// </summary>
     public class RlsInfo
     {
@@ -271,8 +365,34 @@
         [XmlAttribute("rls_code")]
         public string RlsCode { get; set; }
 
+        /// <summary>
+        /// Every label in the reply, in reply order.
+        /// </summary>
         [XmlElement("rls_detail")]
-        public RlsDetail RlsRetail { get; set; }
+        public List<RlsDetail> RlsDetails { get; set; }
+
+        /// <summary>
+        /// The first label, or null when the reply has none. Setting it makes the given label the
+        /// only one; setting null clears the labels.
+        /// </summary>
+        [XmlIgnore]
+        public RlsDetail RlsRetail
+        {
+            get { return this.RlsDetails == null ? null : this.RlsDetails.FirstOrDefault(); }
+            set { this.RlsDetails = value == null ? null : new List<RlsDetail> { value }; }
+        }
+
+        /// <summary>
+        /// The first label that names the given waybill number, or null when none does.
+        /// </summary>
+        public RlsDetail FindDetail(string waybillNo)
+        {
+            if (this.RlsDetails == null)
+            {
+                return null;
+            }
+            return this.RlsDetails.FirstOrDefault(detail => detail.IsFor(waybillNo));
+        }
     }
     /// <summary>
     /// Each label field is an attribute on rls_detail read as a string; an attribute missing from
@@ -287,6 +407,18 @@
         public string WaybillNo { get; set; }
 
         /// <summary>
+        /// Whether this label names the given waybill number; a label without a number names none.
+        /// </summary>
+        public bool IsFor(string waybillNo)
+        {
+            if (string.IsNullOrWhiteSpace(this.WaybillNo) || waybillNo == null)
+            {
+                return false;
+            }
+            return string.Equals(this.WaybillNo.Trim(), waybillNo.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 原寄地转运场
         /// </summary>
         [XmlAttribute("sourceTransferCode")]
@@ -407,4 +539,39 @@
         [XmlAttribute("checkCode")]
         public string CheckCode { get; set; }
     }
+    /// <summary>
+    /// One parcel of an order, built from the reply by GetParcels; it is not part of the XML.
+    /// </summary>
+    public class SFParcelWaybill
+    {
+        /// <summary>
+        /// 第几件，从1开始
+        /// </summary>
+        public int Sequence { get; set; }
+
+        /// <summary>
+        /// 总件数
+        /// </summary>
+        public int Total { get; set; }
+
+        /// <summary>
+        /// 本件运单号
+        /// </summary>
+        public string WaybillNo { get; set; }
+
+        /// <summary>
+        /// 母单号，母件与本件运单号相同
+        /// </summary>
+        public string ParentWaybillNo { get; set; }
+
+        /// <summary>
+        /// 是否母件
+        /// </summary>
+        public bool IsParent { get { return this.Sequence == 1; } }
+
+        /// <summary>
+        /// The label that names WaybillNo, or null when the reply has none for this parcel.
+        /// </summary>
+        public RlsDetail Label { get; set; }
+    }
 }
